The material selector reads its material kind once, when its store is set. If the parameter naming that kind later changes, the selector keeps offering materials of the old kind. The offered materials should follow the kind in the current state, so users pick from the right ones.

SetStore reads SMPropertyGridIdentifiers.MaterialFilter out of the store's state into the filter field, then fetches the feed and passes its value to OnMaterials. That is a single reading. OnState receives a whole PropertyPresenterState, and its Parameters are where the kind comes from, yet it copies only SelectedMaterial and IsReadOnly. A state that arrives with a different kind therefore updates the selection and the read-only flag while the filter field stays as it was, and the offered list keeps being narrowed by a kind that no longer applies.

I want OnState to be the place that notices the change, since it already receives the state that carries it. Calling SetStore again would also reread the parameter, but it starts with Destroy and sets everything up afresh, which is heavy for one changed parameter and leaves the duty with the caller. The parameter lookup moves into a small ReadFilter helper used by both SetStore and OnState, so the two cannot disagree on what a missing parameter means. SetStore still reads the kind before the first OnMaterials call, so the initial list is narrowed correctly from the start.

Suppose the store starts with cmmSteel and a later state names another kind. Under the present lines filter remains cmmSteel and the steel materials stay on offer. Under the new lines ReadFilter returns the other kind, it differs from filter, the field is replaced and OnMaterials runs again on feed.GetValue(). If a later state drops the parameter, ReadFilter returns null and the list is rebuilt with no kind set. If the state changes only the value or the read-only flag, the kinds compare equal and OnState returns without touching the feed, so ordinary edits do not rebuild the list.

The selected material is still whatever the state holds, even if its kind is no longer offered; replacing a user's value because a filter moved would be wrong. The program builds this selector with the Add button, and a request for a new material probably goes by the same field, so it should follow the new kind too; that is worth checking. A test should push a state with another kind and check the offered materials, push one without the parameter, and confirm that a state with the same kind leaves the list alone.

@@ -43,7 +43,7 @@
 	{
 		Destroy();
 		this.store = (IPropertyPresenterStore<IMaterial>)store;
-		filter = this.store.State.Parameters.TryGet(SMPropertyGridIdentifiers.MaterialFilter, out MaterialType type) ? type : null;
+		filter = ReadFilter(this.store.State);
 		feed = this.store.Actions.GetDataFeed<IEnumerable<IMaterial>>(SMPropertyGridIdentifiers.SMMaterialFeed);
 		OnMaterials(feed.GetValue());
 		feedSubscription = feed.Subscribe(OnMaterials);
@@ -97,5 +97,20 @@
 	{
 		SelectedMaterial = state.PropertyValue.SingleValue;
 		IsReadOnly = state.IsReadOnly;
+
+		var current = ReadFilter(state);
+		if (current == filter)
+			return;
+		filter = current;
+		if (feed != null)
+			OnMaterials(feed.GetValue());
+	}
+
+	/// <summary>
+	/// The kind of material the state's parameters ask for; null when they name none.
+	/// </summary>
+	private static MaterialType? ReadFilter(PropertyPresenterState<IMaterial> state)
+	{
+		return state.Parameters.TryGet(SMPropertyGridIdentifiers.MaterialFilter, out MaterialType type) ? type : null;
 	}
 }
